The self-update app ends with exit code 0 no matter why it ends. A launcher or install script that starts it cannot tell a clean close from a refused second instance, a crash during startup or an unhandled dispatcher exception.

Each of these endings should report its own stable, non-zero code: 1 when another instance is already running, 2 when the single-instance check itself cannot be made, 3 when startup fails, and 4 for an unhandled dispatcher exception. If several failures occur, the first one counts, even when a normal close is already under way. A close without such a failure still returns 0. Log messages stay as they are.

Every failure path in this class ends in the same parameterless Current.Shutdown(). The dispatcher handler logs the exception, marks it handled and calls it. The branch for a second instance logs and calls it. The catch around startup logs and calls it. In WPF the parameterless overload means exit code 0, so as far as the parent process can see, all three look exactly like an update app that was opened and closed normally.

That matters more here than in an ordinary desktop program. A self-updater is typically started by something else, probably the product being updated or an installer step, and the exit code is the one result such a parent can read without parsing logs. The logger does record the difference, but only for a person who goes looking afterwards.

The single-instance check hides one more distinction. When VerifySingleInstance throws CannotStartSingleInstanceException, the catch swallows it on purpose and isSingleInstance stays false, so the code goes down the same path as a real second instance. The log says that the app is already running, which may not be the case. I leave the message and the deliberate silence about the exception alone, but the exit code is a good place to keep the two apart: a parent may reasonably ignore "already running", while "could not check" deserves a retry or a warning.

The smallest fix would be to pass a literal number to Shutdown at each of the three calls. I decide against that for two reasons. Bare numbers scattered over three places are easy to duplicate or renumber by accident, although other programs will compare against them. And passing a number to Shutdown is not always enough, because of how WPF treats repeated calls.

WPF honours only the first Shutdown call. Once a shutdown is in progress, a later call with another code has no effect. Suppose the window closes normally and the application begins to shut down with 0, and then a handler that runs during closing throws. OnAppDispatcherUnhandledException may still run, but its Shutdown(4) comes too late and the process would return 0 after a logged unhandled exception. So the failure has to be remembered separately and applied at the end.

OnExit is the right end point, since this class already overrides it and ExitEventArgs.ApplicationExitCode can be written as well as read. I set it before base.OnExit(e), so that anything reacting to the exit further down sees the final value. I only fill it in when the code is still 0 and a failure is recorded. If some other part of the app ever shuts down with a non-zero code of its own, that code is more specific than my fallback and should survive.

The remembering belongs in one private method, ShutdownWithFailure, which the three failure paths share. It stores the code only if none is stored yet, then shuts down with the stored one. The first failure wins because later ones are usually consequences: if startup fails and a half-built window then throws from the dispatcher while the app is going down, the useful answer is still that startup failed. Startup, the dispatcher handler and OnExit all run on the application's own thread, so a plain field is enough and no lock is needed.

For the codes I use a small private enum with explicit values. Private is sufficient because consumers are other processes that see numbers, not types, and a comment on the enum says the values must not be renumbered. I start at 1 and keep the four values contiguous; 0 keeps its conventional meaning. The zero member is called NoFailure rather than Success, because this class cannot vouch that an update was actually installed. An update that fails without an exception reaching this class still ends in 0, and reporting that would probably be the job of the view model and the business object behind it.

To carry the difference between "already running" and "could not check", I add a local next to isSingleInstance that begins as AlreadyRunning and is switched to SingleInstanceCheckFailed in the catch. The alternative, a separate shutdown and return inside the catch, would duplicate the log call and the return, and that return matters: Shutdown does not leave OnStartup, so the window would otherwise still be built. One refusal branch with a variable code keeps that property in a single place. The comment above the flag says a failed check is treated like another running instance, which is no longer the whole truth, so it has to mention the separate code.

Two concrete runs show the effect. Start the app while a copy is already open: VerifySingleInstance returns false, the error is logged, and today the second process returns 0; afterwards ShutdownWithFailure receives AlreadyRunning and the process returns 1. Now let an exception escape from a dispatcher callback after a normal close has begun: today the result is 0, and passing 4 to Shutdown alone would leave it at 0. With the field, OnExit finds ApplicationExitCode equal to 0 and the recorded UnhandledException, and writes 4.

The visible consequence is that a parent which treats any non-zero code as an error will now react to a refused second instance, where it used to see success. That is the point of the change, but whoever starts this app should be checked for such a blanket rule. Nothing changes for the person at the screen: the app still shuts down in the same situations, still logs the same resources, and still marks dispatcher exceptions as handled.

Tests are best done at process level, because the exit code is the contract. They should pin 0 for a plain close, 1 for a second copy started beside a running one, 3 for an exception thrown while the main window is built, and 4 for an exception thrown from a dispatcher callback once the app is up. Two more cases guard the subtle parts: a startup failure followed by a dispatcher exception must still give 3, and a dispatcher exception raised after a normal shutdown has begun must give 4. The failed check giving 2 needs a way to make VerifySingleInstance throw, which probably means a test subclass or a blocked system object.

@@ -3,7 +3,9 @@
  * checks that only one instance runs. It then builds the view model on a business object and
  * command manager, builds the main window, and passes the command-line arguments to the view
  * model. A second instance logs and shuts down. Any failure during startup, or any unhandled
- * dispatcher exception later, is logged and also shuts the app down.
+ * dispatcher exception later, is logged and also shuts the app down. Each of these endings
+ * gives the process its own non-zero exit code, so the program that started the updater can
+ * tell them apart from a normal close.
  */
 using System;
 using TelroTo.Common.Resources;
@@ -18,7 +20,32 @@
     /// </summary>
     public partial class App : WpfApplication
     {
+        /// <summary>
+        /// Exit codes reported to the program that started the updater. Other programs compare
+        /// against the numbers, so existing values must not be renumbered.
+        /// </summary>
+        private enum UpdaterExitCode
+        {
+            /// <summary>The app closed without a failure seen by this class.</summary>
+            NoFailure = 0,
+
+            /// <summary>Another instance is already running.</summary>
+            AlreadyRunning = 1,
+
+            /// <summary>It could not be determined whether another instance is running.</summary>
+            SingleInstanceCheckFailed = 2,
+
+            /// <summary>An exception ended the startup.</summary>
+            StartupFailed = 3,
+
+            /// <summary>An unhandled dispatcher exception ended the app.</summary>
+            UnhandledException = 4
+        }
+
         private readonly ILogger m_logger;
+
+        // The first failure that made the app shut down, or NoFailure.
+        private UpdaterExitCode m_failureExitCode = UpdaterExitCode.NoFailure;
 
         #region ctor
 
@@ -42,17 +69,42 @@
 
             // Marking the exception handled keeps WPF from treating it as fatal, and Shutdown then
             // ends the app in an orderly way.
-            Current.Shutdown();
+            ShutdownWithFailure(UpdaterExitCode.UnhandledException);
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
             m_logger.TraceInformation(CommonResources.STE_LOG_APP_CLOSING);
 
+            // WPF ignores the exit code of a second Shutdown call, so a failure that happens while
+            // a normal close is under way has to be reported here.
+            if (e.ApplicationExitCode == 0 && m_failureExitCode != UpdaterExitCode.NoFailure)
+            {
+                e.ApplicationExitCode = (int)m_failureExitCode;
+            }
+
             base.OnExit(e);
         }
 
         #endregion Event handlers
+
+        #region Helper methods
+
+        /// <summary>
+        /// Shuts the app down and lets the process report the given failure.
+        /// </summary>
+        private void ShutdownWithFailure(UpdaterExitCode exitCode)
+        {
+            // Later failures are usually consequences of the first one, so the first one is kept.
+            if (m_failureExitCode == UpdaterExitCode.NoFailure)
+            {
+                m_failureExitCode = exitCode;
+            }
+
+            Current.Shutdown((int)m_failureExitCode);
+        }
+
+        #endregion Helper methods
 
         #region Override methods
 
@@ -67,8 +119,10 @@
                 DispatcherUnhandledException += OnAppDispatcherUnhandledException;
 
                 // Stays false when the check throws CannotStartSingleInstanceException, so a
-                // failed check is treated like another instance already running.
+                // failed check is treated like another instance already running, except that it
+                // has its own exit code.
                 bool isSingleInstance = false;
+                UpdaterExitCode refusalExitCode = UpdaterExitCode.AlreadyRunning;
 
                 try
                 {
@@ -77,13 +131,14 @@
                 catch (Utils.CannotStartSingleInstanceException)
                 {
                     // Do not log the exception and let the executable fast fail
+                    refusalExitCode = UpdaterExitCode.SingleInstanceCheckFailed;
                 }
 
                 if (!isSingleInstance)
                 {
                     m_logger.TraceError(CommonResources.STE_LOG_APP_ALREADY_RUNNING);
 
-                    Current.Shutdown();
+                    ShutdownWithFailure(refusalExitCode);
                     // Shutdown does not leave this method, so without the return the window would
                     // still be built and the update still started.
                     return;
@@ -100,7 +155,7 @@
             catch (Exception exception)
             {
                 m_logger.TraceError(exception, CommonResources.STE_LOG_APPLICATION_UNHANDLED_EXCEPTION );
-                Current.Shutdown();
+                ShutdownWithFailure(UpdaterExitCode.StartupFailed);
             }
         }
 
